When a table reply yields nothing, there is no trace of why. A header with a row count below 2 quietly gives null, and a header without a usable count fails with a generic conversion error that never mentions the line. Both cases should leave a diagnostic message with the parser's name and the header text. Return values and exceptions must stay as they are.

Two outcomes of reading the header are hard to diagnose today. In Parse, a headerCount below 2 falls into the else branch and returns null, the same value the check just above it gives, so whoever looks at an absent table cannot tell which path was taken. In ParseTableHeaderCount, the text left after both Regex.Replace calls goes straight into Convert.ToInt32. If that fails, the exception speaks only of the input format or the Int32 range, and the header line that caused it is lost.

Two inputs show the gap. "LOG [1 TABLE]" reduces to "1", so Parse returns null and says nothing; with the new lines it still returns null, but an informational message gives the parser's name, the count 1 and the header. "LOG [TABLE]" reduces to an empty string and throws a FormatException; afterwards the same exception still reaches the caller, preceded by an error message quoting the header. A normal "LOG [5 ROWS]" gives 5 and goes on to DoParseProperty without any message.

I write through System.Diagnostics.Trace, since it comes with the platform and lets the host decide where messages go. The levels differ on purpose. Every non-digit is stripped, a minus sign included, so a count below 2 can only be 0 or 1, which is probably just an empty table and no reason for a warning. A count that cannot be converted does end the parse, so it is an error. The early null return above stays silent, because it is probably the ordinary answer for a reply meant for another parser and would drown the useful messages.

For the failing conversion I considered throwing a new exception with a better text, but callers may depend on the present types, so I catch, trace and use a bare throw, which keeps the same exception object. Only FormatException and OverflowException are caught. The second one matters for something like "LOG [99999999999 ROWS]", whose digits exceed Int32, and its message also shows the digits. The digits need a local variable for that; the two expressions that produce them stay the same. Keeping the messages here rather than in DoParseProperty also pays off because PageDetailTableParser overrides that method and would otherwise miss them. The header goes in as a format argument, so braces in a printer's reply do no harm.

A test can attach a listener and check that a count of 1 returns null with one message containing the header, that a header without digits still throws FormatException after one error message, that the oversized count still throws OverflowException, and that a count of 5 adds no message from these places. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked. A header that yields a wrong but plausible count, such as "LOG [5 ROWS 2]" giving 52, remains unremarked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,7 +49,7 @@
             {
                 return null;
             }
-            // The count is read from the untrimmed line, and a count below 2 gives null.
+            // The count is read from the untrimmed line. A count below 2 is traced and gives null.
             int headerCount = this.ParseTableHeaderCount(getter.Now());
             if (headerCount >= 2)
             {
@@ -56,6 +57,9 @@
             }
             else
             {
+                Trace.TraceInformation(
+                    "Table reply '{0}' has no rows to read: the row count is {1}. Header line: '{2}'",
+                    name, headerCount, nowString);
                 return null;
             }
         }
@@ -161,8 +165,27 @@
         {
             // Strips everything up to and including the last '[', then every non-digit: "LOG [5
             // ROWS]" gives 5. If no digit remains, Convert.ToInt32 of the empty string throws a
-            // FormatException.
-            return Convert.ToInt32(Regex.Replace(Regex.Replace(nowString, ".*[[]", string.Empty), @"\D*", string.Empty));
+            // FormatException, and a number beyond the Int32 range throws an OverflowException.
+            // Both are traced with the header line and then passed on unchanged.
+            string digits = Regex.Replace(Regex.Replace(nowString, ".*[[]", string.Empty), @"\D*", string.Empty);
+            try
+            {
+                return Convert.ToInt32(digits);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError(
+                    "Table reply '{0}' has no usable row count. Header line: '{1}'",
+                    name, nowString.Trim());
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError(
+                    "Table reply '{0}' has a row count that is too large: {1}. Header line: '{2}'",
+                    name, digits, nowString.Trim());
+                throw;
+            }
         }
     }
 }
